A folder page always wraps its items after four columns, because that width is written into the layout itself. A page shown in a narrower or wider area has no way to ask for a different width, and nothing tells the view how many rows the items end up using.

Let a page be given its column count, both when it is created and later while it is in use, with the items placed again when it changes. A count below one should be refused. The page should also report how many rows its items occupy and announce when that changes. Pages that ask for nothing must keep four columns.

The layout in SetActiveEditingPage decides every item's cell with two expressions, (i % 4) + 1 for the column and RowOffset + (i / 4) for the row. The literal 4 appears in both, so the width of the page is a fact of the arithmetic and not a property of the page. RowOffset is already a virtual property, so the vertical start can vary between kinds of page, but the horizontal extent cannot. That is the gap I want to close.

A second need follows from the first. While the width is fixed at four, a view can work out how many rows to provide from the item count alone. Once the width can vary, a view would have to repeat the division with the right column count, and that copy could drift from the layout. The page already does this arithmetic, so it should report the row count itself.

I could mirror RowOffset and make the column count a virtual getter. That would serve a subclass with a different fixed width, but the need is for an ordinary page to be told its width, possibly again later when its area changes. A settable ColumnCount fits that better, and an optional constructor argument covers the case where the width is known at the start. The constructor already takes two optional arguments, so a third one at the end matches its shape.

Compatibility rests on the default. FolderItemViewModel creates its page with new FolderPageViewModel(), and that call still compiles and gets four columns through DefaultColumnCount. GridExplorerGridPageViewModel derives from this class, and whatever it passes to the base constructor for the first two parameters still binds, since the new parameter comes last and has a default. I have to check that the subclass has no member called ColumnCount or RowCount already; probably it has none, and a clash would only hide the inherited one with a compiler warning.

Take seven items with RowOffset at 1. Today the item at index 3 gets column 4 in row 1, and the item at index 6 gets column 6 % 4 + 1 = 3 in row 1 + 6 / 4 = 2. With the default count the new expressions give exactly the same cells. With a count of 3, index 3 wraps to column 1 in row 2, and index 6 goes to column 1 in row 1 + 6 / 3 = 3. The reported row count for those seven items is (7 + 3) / 4 = 2 at four columns and (7 + 2) / 3 = 3 at three.

The row count is a rounded-up integer division, so a partly filled last row counts as a row, and an empty page gives (0 + 3) / 4 = 0. I count only the rows the items take, starting at RowOffset, and leave the offset out. A view that needs the last occupied row can combine the two, whereas folding the offset in would make an empty page look as if it used a row.

A count of zero has to be stopped early. It would otherwise surface as a division by zero inside the callback handed to the dispatcher, far from the code that supplied the bad number. A negative count is worse because it fails quietly: i / -3 goes negative for later items and puts them above the first row. Both the constructor and the setter therefore throw ArgumentOutOfRangeException for anything below one, through one small shared helper, and the setter does so before it touches any state.

In the constructor I assign the field directly and do not go through the property. The setter raises a notification and starts a layout pass, and that pass asks ServiceContainer for an IDispatcher. A page under construction has no items to place, so requiring that service there would gain nothing and could break code that builds pages before services are registered. The check comes first, ahead of creating Items and subscribing to its changes, so a refused page leaves no handler behind.

When the setter receives a new value it stores it, notifies, and calls SetActiveEditingPage with the remembered editing page. Reusing that method moves the items and keeps their editability as it is, with the work still going through InvokeOnUIThread. An assignment of the current value returns early, since the cells would come out identical. Inside the callback I copy the count to a local once, so that a change arriving midway cannot place half the items by one width and half by another, or make the row count disagree with the cells.

I set RowCount after the loop, so anyone listening for it finds the items already in their new cells. It also behaves better if a listener reacts by choosing another column count, because the nested pass then has no older loop left to overwrite it. The property has a private setter and notifies only when the number really differs; adding a second item to a one-item page, for instance, raises nothing. The header comment and the comment above the coordinates both speak of four columns as fixed, so they need to describe it as the default.

Tests should pin the default first: a page built without arguments places index 4 at column 1, row 2. Then a page with three columns and seven items should report three rows, and setting it back to four should move index 3 to column 4 in row 1 and report two. Further cases are zero and negative counts being refused in both places with the old layout intact, an empty page reporting zero rows, and no notification when the same count is assigned twice. They need a dispatcher registered that runs the callback at once.

@@ -1,6 +1,7 @@
 /*
- * Holds one page of explorer items and lays them out in a four-column grid. Every item is placed
- * again whenever the collection changes or the page opens or closes. The page also remembers which
+ * Holds one page of explorer items and lays them out in a grid that is four columns wide unless the
+ * page is given another column count. Every item is placed again whenever the collection or the
+ * column count changes or the page opens or closes. The page also remembers which
  * page is being edited, and marks its own items editable only when that page is itself. Layout and
  * editability updates run on the UI thread through the dispatcher service.
  */
@@ -18,6 +19,10 @@
         #region Fields
         private FolderPageViewModel _activeEditingPage;
         private bool _isOpen;
+        private int _columnCount;
+        private int _rowCount;
+
+        public const int DefaultColumnCount = 4;
         #endregion
 
         #region Properties
@@ -26,12 +31,56 @@
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Number of columns the items fill before they wrap to the next row. Setting a different
+        /// value places every item again.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                ValidateColumnCount(value, "value");
+
+                if (_columnCount == value)
+                {
+                    return;
+                }
+
+                _columnCount = value;
+                NotifyOfPropertyChange("ColumnCount");
+                SetActiveEditingPage(_activeEditingPage);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the items occupy, counted from RowOffset. An empty page occupies none.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rowCount; }
+            private set
+            {
+                if (_rowCount == value)
+                {
+                    return;
+                }
+
+                _rowCount = value;
+                NotifyOfPropertyChange("RowCount");
+            }
+        }
         #endregion
 
         #region Constructor
         public FolderPageViewModel(Func<FolderPageViewModel> nextPageAction = null, 
-                                    Func<FolderPageViewModel> previousPageAction = null)
+                                    Func<FolderPageViewModel> previousPageAction = null,
+                                    int columnCount = DefaultColumnCount)
         {
+            ValidateColumnCount(columnCount, "columnCount");
+            _columnCount = columnCount;
+
             Items = new ObservableCollection<GridExplorerItemTargetViewModel>();
             AddDisposableEventHandler<System.Collections.Specialized.NotifyCollectionChangedEventHandler>(
                 h => Items.CollectionChanged += h,
@@ -63,18 +112,25 @@
             {
                 _activeEditingPage = page;
 
+                // Read once so that the whole pass uses the same width.
+                int columnCount = _columnCount;
+
                 for (int i = 0; i < Items.Count; ++i)
                 {
                     Items[i].InvalidateScreenBounds();
 
-                    // Items fill rows left to right from column 1. For example, index 5 gives
-                    // column 5 % 4 + 1 = 2 and row RowOffset + 5 / 4, which is row 2 with the
-                    // default offset of 1.
+                    // Items fill rows left to right from column 1. For example, with the default
+                    // four columns, index 5 gives column 5 % 4 + 1 = 2 and row RowOffset + 5 / 4,
+                    // which is row 2 with the default offset of 1.
                     Items[i].GridCoordinates = new GridCoordinates(
-                        (i % 4) + 1, RowOffset + (i / 4), 1, 1);
+                        (i % columnCount) + 1, RowOffset + (i / columnCount), 1, 1);
 
                     SetIsEditable(Items[i], _activeEditingPage);
                 }
+
+                // Rounded up so that a partly filled last row counts. Set after the loop so that
+                // listeners find the items already in place.
+                RowCount = (Items.Count + columnCount - 1) / columnCount;
             });
         }
 
@@ -85,6 +141,14 @@
         protected virtual void SetIsEditable(GridExplorerTargetViewModel child, FolderPageViewModel activeEditingPage)
         {
             child.IsEditable = activeEditingPage == this;
+        }
+
+        private static void ValidateColumnCount(int columnCount, string parameterName)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A page needs at least one column.");
+            }
         }
 
 
